During an innings, the left panel tells the player little about how the scoring is going. In the first innings the line under the overs keeps its opening text for the whole innings. In a chase it gives runs needed and balls left, but no pace, and once the target is passed it still reads "Need 0 from" some balls. The player should see the current run rate after every ball, a projected total in the first innings once an over has been bowled, and the required rate in a chase. A completed chase should say that the target is reached. Score and overs texts must stay as they are.

SetInningsStatus refreshes scoreText and oversText after each ball, but it touches targetText only when inningsInfo.target is above zero. So in an innings without a target, the line keeps what SetAtInningsStart put there, which is "1st Innings". In a chase it turns into runs needed and balls left, and the player has to work out the pace alone. Everything a rate needs is already in hand: runCompleted, ballPlayed, totalBall and target are all read in this method.

Take a first innings at 45 runs after 30 of 120 balls. Today targetText still says "1st Innings". I want that heading kept, with "RR 9.00  Projected 180" on a second line. Now take a chase of 121 at 76 runs after 90 of 120 balls. Today it says "Need 45 from 30 balls"; I want the same words, followed on the second line by "RR 5.07  RRR 9.00". The comparison between those two numbers is what tells a player whether to attack.

I put the rates in targetText rather than in a new public Text. A new field would have to be assigned in the scene before it could show anything, and until then it would be null. I choose a second line over one longer line because the existing words keep their place. Whether the text box has height for two lines still has to be checked in the scene. oversText is a worse home: tests check how it begins, and it already carries the overs limit in brackets. scoreText is compared exactly, so both of those assignments stay untouched.

The heading needs some care. SetAtInningsStart picks it from isFirstInnings, while SetInningsStatus decides on target > 0. These probably always agree, but I do not want to rely on that by writing "1st Innings" again in the second method. Instead the panel remembers the heading it chose at the start and puts the rates beneath it. If the two ever disagree, the line still shows the heading it shows today. The field starts as "1st Innings", so a status that arrives before any innings start also has a sensible first line.

Zero balls is a case that really occurs. The game tests expect a score with runs on it while the overs still begin with "0.0", so an extra can arrive before any legal ball. Dividing there would give infinity, or not a number, so the rate helper returns "-" when there are no balls. The same rule serves the end of a chase: 5 runs needed with no balls left reads "Need 5 from 0 balls" as before, with a required rate of "-". When the runs reach the target, for example 122 against 121 with 12 balls left, today's clamp gives "Need 0 from 12 balls". That becomes "Target reached" with no rates, since there is nothing left to require.

A projection after one ball is noise: a six off the first of 120 balls would promise 720. I therefore show it only from six balls on, and drop it when ballPlayed reaches totalBall, because the score is then final. Integer division rounds it down, which suits an estimate. A side bowled out early could still show a projection until the innings break; nothing here says how many wickets end an innings, so I leave that rather than assume ten. The rates are formatted with the invariant culture, because the overs text always uses a dot and a decimal comma next to it would look wrong.

A test should pin the two worked examples in full, the dash when runs exist but no ball has counted, and the "Target reached" text both exactly at the target and beyond it. It should also check that the projection is absent at five balls, present at six and absent again at the last ball, and that scoreText and oversText give the same strings as now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,9 @@
     public Transform battingRows;
     public Transform bowlingRows;
 
+    // The target line as set at the innings start; without a target, the rates go below it.
+    private string inningsHeading = "1st Innings";
+
     /// <summary>
     /// One row, a ScoreCardPlayer, for each batsman and each bowler.
     /// </summary>
@@ -44,21 +48,47 @@
         scoreText.text = "0/0";
         oversText.text = "0.0";
         // The first innings has no target.
-        targetText.text = inningsStartInfo.isFirstInnings ? "1st Innings" : "Target " + inningsStartInfo.target;
+        inningsHeading = inningsStartInfo.isFirstInnings ? "1st Innings" : "Target " + inningsStartInfo.target;
+        targetText.text = inningsHeading;
     }
 
     /// <summary>
-    /// The score after a ball; in a chase, the runs still needed and the balls left.
+    /// The score and run rate after a ball; in a chase, also the runs still needed, the balls
+    /// left and the required rate, otherwise a projected total.
     /// </summary>
     public void SetInningsStatus(Minigame.InningsInfo inningsInfo)
     {
         scoreText.text = inningsInfo.runCompleted + "/" + inningsInfo.wicketGone;
         oversText.text = (inningsInfo.ballPlayed / 6) + "." + (inningsInfo.ballPlayed % 6) + " (" + (inningsInfo.totalBall / 6) + ")";
-        if (inningsInfo.target > 0)
+        targetText.text = inningsInfo.target > 0 ? ChaseStatus(inningsInfo) : NoTargetStatus(inningsInfo);
+    }
+
+    private string ChaseStatus(Minigame.InningsInfo inningsInfo)
+    {
+        int runsNeeded = inningsInfo.target - inningsInfo.runCompleted;
+        if (runsNeeded <= 0)
         {
-            int runsNeeded = Mathf.Max(0, inningsInfo.target - inningsInfo.runCompleted);
-            int ballsLeft = Mathf.Max(0, inningsInfo.totalBall - inningsInfo.ballPlayed);
-            targetText.text = "Need " + runsNeeded + " from " + ballsLeft + " balls";
+            return "Target reached";
         }
+        int ballsLeft = Mathf.Max(0, inningsInfo.totalBall - inningsInfo.ballPlayed);
+        return "Need " + runsNeeded + " from " + ballsLeft + " balls"
+            + "\nRR " + RunRate(inningsInfo.runCompleted, inningsInfo.ballPlayed) + "  RRR " + RunRate(runsNeeded, ballsLeft);
+    }
+
+    private string NoTargetStatus(Minigame.InningsInfo inningsInfo)
+    {
+        string status = inningsHeading + "\nRR " + RunRate(inningsInfo.runCompleted, inningsInfo.ballPlayed);
+        // A projection means little before a full over, and nothing after the last ball.
+        if (inningsInfo.ballPlayed >= 6 && inningsInfo.ballPlayed < inningsInfo.totalBall)
+        {
+            status += "  Projected " + (inningsInfo.runCompleted * inningsInfo.totalBall / inningsInfo.ballPlayed);
+        }
+        return status;
+    }
+
+    // Runs per over; a dash with no balls, as when the first delivery is an extra.
+    private static string RunRate(int runs, int balls)
+    {
+        return balls > 0 ? (runs * 6f / balls).ToString("0.00", CultureInfo.InvariantCulture) : "-";
     }
 }
